Piercing, catapult and rebound charges on circle bullets never run out. Each use bumps the matching "used" attribute, but the check still only asks whether the total is at least 1, so a bullet with 2 pierces goes through every target until it leaves the field. Each mechanic should allow exactly as many uses as the bullet has. After that it should fall through to the next mechanic and finally die.

When a circle bullet hits something, it decides whether to keep flying by trying pierce, then catapult, then rebound. All three go through `Use(e, count, used, damp)`, and catapult also has a precheck in `Hit`. `Use` returns false only when `ApiAttr.GetAttr(e, count) < 1`. Otherwise it adds 1 to the `used` attribute and multiplies `atk_base` by the damping. The doc comment says the count attribute is only read, never lowered. So the attribute that records spent charges is written on every use and never read. A bullet with `bul_through` of 1 or more passes the check on every hit. It never reaches catapult or rebound, and it never returns true. This goes against the header comment, which says the bullet dies once everything is used up. Only the damping slows it down, and even that never stops it from flying.

Since `used` is already kept per bullet and the count is meant to stay fixed, the fix is to compare what is left, `count - used`, against 1. I could instead lower `count` with `ModAttr(e, count, -1)`. That would make the `_used` attributes pointless, and it would change a value that other code probably reads as the configured total. So I leave the stored format alone and change only the checks. The catapult precheck in `Hit` has the same flaw. It must subtract `bul_catapult_used` too. Otherwise it goes on picking targets after the charges are spent, even though `Use` would then refuse. That costs nothing, but it wastes a pick and is misleading.

Take a bullet with `bul_through` 2, nothing used yet, and `atk_base` 100 with damping 0.8. Under the present lines the first hit pierces at 80 and the second at 64. The third still sees a count of 2, pierces at 51.2, and so on forever. Under the new lines the first hit sees 2 left and the second sees 1. On the third, 2 − 2 = 0 is below 1, so pierce fails, and catapult and rebound are tried in order before the bullet dies. A bullet with `bul_rebound` 1 and nothing else now bounces once and then dies on the next hit, instead of bouncing back and forth.

The comparison stays `< 1` and `>= 1`, as before. That keeps fractional attribute values rounding down: 1.5 charges gives one use. I assume the `_used` attributes start at 0 on a fresh bullet, which is probably how the attribute defaults work, but that still has to be checked. If they start elsewhere, the first bullet of a weapon would come out short. The `Use` doc comment has to state the new failure condition. The catapult comment about not spending charges without a candidate stays true.

A test should spawn a bullet with `bul_through` 2 and three targets in a line. It should check that the third hit ends the bullet, that `bul_through_used` ends at 2, and that `atk_base` follows 100, 80, 64. A second case with `bul_catapult` 1 and two extra enemies in range should jump only once.

@@ -75,7 +75,9 @@
         {
             return false;
         }
-        if (ApiAttr.GetAttr(e, EGameAttrId.bul_catapult) >= 1)
+        // Only charges not yet spent count: bul_catapult is the total and bul_catapult_used grows
+        // by one per jump, so the precheck looks at what is left, the same way Use does.
+        if (ApiAttr.GetAttr(e, EGameAttrId.bul_catapult) - ApiAttr.GetAttr(e, EGameAttrId.bul_catapult_used) >= 1)
         {
             // Only one candidate is picked, searched around the target just hit within atk_range.
             var next = ApiPicker.PickEnemyInRangeFrom(e, target.GetEntityPosition(), ApiAttr.GetAttr(e, EGameAttrId.atk_range), 1);
@@ -103,12 +105,14 @@
     }
 
     /// <summary>
-    /// Fails when count is below 1. Otherwise adds 1 to used and multiplies atk_base by damp, e.g.
-    /// 100 with damp 0.8 gives 80, then 64. The count attribute itself is only read here.
+    /// Fails when the charges left, count minus used, are below 1, e.g. count 2 allows two uses and
+    /// the third fails. Otherwise adds 1 to used and multiplies atk_base by damp, e.g. 100 with
+    /// damp 0.8 gives 80, then 64. The count attribute itself is only read here; used is what
+    /// records the spent charges.
     /// </summary>
     static bool Use(GameEntity e, int count, int used, int damp)
     {
-        if (ApiAttr.GetAttr(e, count) < 1)
+        if (ApiAttr.GetAttr(e, count) - ApiAttr.GetAttr(e, used) < 1)
         {
             return false;
         }
